When the chasing NPC's spawn time comes, it is placed wherever the point ahead of the player happens to be. If the downward ray misses the Ground layer at that moment, for example over a gap or before the next piece of track is built, the NPC appears at the raw point, floating or buried, and is never placed again. The NPC should only appear on real ground, while the countdown marker keeps running. It should still always appear once the run reaches the show distance. The 80-unit lead is also fixed in code and should be adjustable per scene.

Today Logic does two things while the NPC does not exist yet. It compares DynamicData.RunDistance with NPCshowDistance - 80. Past that, it places the NPC. Before that, it moves the UI enemy marker. Both branches build the same point: the player's position plus 80 units along curGround.StartPoint.forward. Each then casts a ray from 100 units above that point, 1000 units down, restricted to layerMask. The placement branch sets isShow right after the track check passes, before it computes the point, so it runs exactly once. If the ray misses, the comment says so plainly: the unprojected point is kept. The NPC is then instantiated at that point plus one unit up.

That one-shot design is the weakness. The spawn check only runs on the first call where the run is past the threshold and curGround and GetLastTrackInfo are both present. If the ground under the point ahead is missing at that moment, the NPC is committed to a wrong height for the rest of the level. The point can be missing because the track ahead is not laid out yet or because there is a gap there. Nothing corrects it later, because isShow is already true and every later call does nothing. The marker branch has no such problem, since it reruns every call anyway.

What I want is a spawn window instead of a spawn instant. It opens where the spawn happens today, the lead distance before the show distance. Inside the window, a ray hit spawns the NPC exactly as now. A miss leaves isShow false so that the next Logic call tries again. The window cannot stay open forever, or a level with no Ground hit ahead would never get its rival. The callers depend on that rival: LevelModelManager switches NPC_DISTANCE to the NPC's real z offset once npcControl is set, and the chase tests wait for npcControl to become non-null. So once RunDistance reaches NPCshowDistance itself, a miss falls back to the unprojected point, which is today's behaviour. That bound is natural because it is where the marker's countdown reaches zero.

While the spawn waits, the marker should keep counting. Today the marker only runs in the else branch, so during the window it would freeze. I therefore make the marker run whenever no spawn happened on this call. I do this with a spawned flag rather than an if/else. The spawn attempt only runs inside the window, and the marker code follows in an if (!spawned) block. This keeps the existing try/catch around the marker and its indentation. The spawn path stays outside the try, as it is now, so the error behaviour of each path does not change.

The shared projection moves into one helper that fills the point and reports whether the ray hit. The marker branch calls it and ignores the result, which matches today, since the marker already kept the raw point on a miss. A second small helper wraps the curGround / GetLastTrackInfo check that both paths repeat. The spawn itself goes into a method that returns whether it placed the NPC. It still sets isShow before instantiating, keeps the one-unit lift and copies NPCstartRideDisance into rideDistance.

The literal 80 is really one setting used in two places: the distance ahead of the player and the head start before the show distance. I make it a public serialized field that defaults to 80, so existing scenes keep their numbers. Init does not touch it, because the level data carries no such value and I do not want to invent one. The comment above the threshold gets rewritten around the field. The header comment needs changes too, because it promises a single placement 80 units ahead.

Some examples with the default lead and a show distance of 200. At RunDistance 125 with a ray hit, both the old and the new code spawn the NPC one unit above the hit point. At RunDistance 125 with a miss, the old code spawns at the raw point. The new code spawns nothing and the marker shows (int)(200 - 125) = 75. Once the ray hits, say at 140, the NPC lands on the ground. If the ray still misses at RunDistance 200.5, RunDistance is no longer below 200, so the NPC is placed at the raw point plus one unit, as the old code would have done at 125. At RunDistance 50 nothing changes: the marker shows 150, as its comment says.

There are a few edge cases. If the track is not ready inside the window, the spawn attempt returns false and the marker path checks the same condition and also skips, so nothing happens, just as today. A lead of zero or less opens the window only after the show distance. In that case a miss is never retried and the fallback applies at once. That is consistent, though it is not the intended use. Because isShow is set before Instantiate, an exception there still stops further attempts, as it does now.

A test should pin three things down. First, with ground under the point ahead, the NPC appears on the first call past NPCshowDistance - lead and sits one unit above the hit. Second, with no Ground collider ahead, npcControl stays null while RunDistance is below NPCshowDistance, and the marker keeps receiving decreasing countdown values. Third, in that same missing-ground setup, the NPC does appear once RunDistance reaches the show distance, so the existing RunUntil on npcControl still succeeds.

One thing probably still needs checking: whether any scene overrides the spawn offset some other way. Nothing in this class suggests it, and the default of 80 reproduces today's threshold and placement exactly whenever the ray hits.

@@ -2,8 +2,10 @@
  * Spawns the chasing NPC once per level and, before it exists, keeps the UI enemy marker showing
  * how far away it is. Init must run at level start to copy the level's distances and prefab, clear
  * the shown flag and destroy the previous NPC. Logic is called repeatedly: below the spawn
- * threshold it moves the marker, and once past it, it places one NPC 80 units ahead of the player,
- * dropped onto the Ground layer. After the spawn, Logic does nothing more until the next Init.
+ * threshold it moves the marker, and once past it, it places one NPC NPCspawnLeadDistance (80 by
+ * default) ahead of the player, dropped onto the Ground layer. A missed ground ray postpones the
+ * spawn, with the marker still updating, until the run reaches the show distance; from then on the
+ * NPC is placed even without a hit. After the spawn, Logic does nothing more until the next Init.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject NPCPrefab;
     public float NPCshowDistance = 200;
     public float NPCstartRideDisance = 0;
+    /// <summary>
+    /// How far ahead of the player the NPC is placed, and how far before NPCshowDistance the
+    /// spawn window opens.
+    /// </summary>
+    public float NPCspawnLeadDistance = 80;
     public GameObject npcObj;
     /// <summary>
     /// Once set by the spawn, Logic skips all its work.
@@ -38,41 +45,17 @@
     {
         if (!isShow)
         {
-            // The spawn comes 80 units before the show distance: with 200 it happens once
-            // RunDistance passes 120.
-            if (DynamicData.RunDistance > NPCshowDistance - 80)
-            {
-                if (GroundManager.instance.curGround != null && GroundManager.instance.GetLastTrackInfo() != null)
-                {
-                    isShow = true;
-
-                    // The point is 80 units ahead of the player along the current ground's start
-                    // direction.
-                    pos = PlayerControl.Instance.trans.position + GroundManager.instance.curGround.StartPoint.forward.normalized * 80;
-                    // The ray starts 100 units above and reaches 1000 down; on a miss the
-                    // unprojected point is kept.
-                    if (Physics.Raycast(pos + Vector3.up * 100, - Vector3.up, out hitInfo, 1000, layerMask))
-                    {
-                        pos = hitInfo.point;
-                    }
-                    // Raised one unit above the ground hit.
-                    npcObj = Instantiate(NPCPrefab, pos+Vector3.up, Quaternion.identity) as GameObject;
-                    npcControl = npcObj.GetComponent<NPCControl>();
-                    npcControl.rideDistance = NPCstartRideDisance;
-                }
-            }
-            else
+            // The spawn window opens NPCspawnLeadDistance before the show distance: with 200 and
+            // the default lead of 80 it opens once RunDistance passes 120.
+            bool spawned = DynamicData.RunDistance > NPCshowDistance - NPCspawnLeadDistance && TrySpawn();
+            if (!spawned)
             {
                 try
                 {
-                    if (GroundManager.instance.curGround != null && GroundManager.instance.GetLastTrackInfo() != null)
+                    if (IsTrackReady())
                     {
-
-                        pos = PlayerControl.Instance.trans.position + GroundManager.instance.curGround.StartPoint.forward.normalized * 80;
-                        if (Physics.Raycast(pos + Vector3.up * 100, -Vector3.up, out hitInfo, 1000, layerMask))
-                        {
-                            pos = hitInfo.point;
-                        }
+                        // On a miss the marker keeps the unprojected point.
+                        FindGroundAhead(out pos);
                         // The marker takes its x from the last track's start, sits one unit above
                         // the ground and keeps the projected z.
                         pos = new Vector3(GroundManager.instance.GetLastTrackInfo().start.x, pos.y + 1, pos.z);
@@ -91,4 +74,44 @@
 
     }
 
+    bool IsTrackReady()
+    {
+        return GroundManager.instance.curGround != null && GroundManager.instance.GetLastTrackInfo() != null;
+    }
+
+    /// <summary>
+    /// The point NPCspawnLeadDistance ahead of the player along the current ground's start
+    /// direction, dropped onto the Ground layer by a ray from 100 units above reaching 1000 down.
+    /// Returns false and leaves the unprojected point when the ray misses.
+    /// </summary>
+    bool FindGroundAhead(out Vector3 point)
+    {
+        point = PlayerControl.Instance.trans.position + GroundManager.instance.curGround.StartPoint.forward.normalized * NPCspawnLeadDistance;
+        if (Physics.Raycast(point + Vector3.up * 100, -Vector3.up, out hitInfo, 1000, layerMask))
+        {
+            point = hitInfo.point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the NPC on the ground ahead. A miss leaves it unspawned so the next Logic call
+    /// retries, until RunDistance reaches NPCshowDistance; from then on the unprojected point is used.
+    /// </summary>
+    bool TrySpawn()
+    {
+        if (!IsTrackReady())
+            return false;
+        bool grounded = FindGroundAhead(out pos);
+        if (!grounded && DynamicData.RunDistance < NPCshowDistance)
+            return false;
+        isShow = true;
+        // Raised one unit above the ground hit.
+        npcObj = Instantiate(NPCPrefab, pos + Vector3.up, Quaternion.identity) as GameObject;
+        npcControl = npcObj.GetComponent<NPCControl>();
+        npcControl.rideDistance = NPCstartRideDisance;
+        return true;
+    }
+
 }
